Nested clips do not nest. When a second clip is pushed while one is open, only the newer one counts, so drawing can spill outside the outer area. Popping also misplaces the outer clip if the transform has changed since it was pushed, and a clip still open when the window is resized is lost.

Drawing should stay inside every open clip. A pop should bring back the previous clip exactly where it was, whatever the transform is by then, and open clips should survive a resize. A single clip on its own should keep working as today.

The clip stack holds plain GraphicsPath objects. Both PushClip overloads do the same two things at the end: call device.SetClip with the new path and push that path onto layers. SetClip with only a path replaces whatever clip the Graphics has, so the outer clip stops counting the moment an inner one is pushed. The comment above the geometry overload says as much.

That is the wrong meaning for a stack. A panel pushes its own rectangle, a child inside it pushes another, and the child expects to be cut off by both. Today a child larger than its panel paints over the panel's neighbours, and the caller can only prevent that by working out the intersection before each push.

Take two rectangles at identity: an outer clip at 0, 0 with size 100 by 100, then an inner one at 50, 50 with the same size. The present lines leave the inner rectangle as the whole clip, so a fill of 0 to 200 in both directions reaches x and y from 50 to 150. Half of that width lies outside the outer clip. With intersection the same fill covers only 50 to 100 on each axis.

The second fault sits in PopClip. It resets the clip, pops, and calls SetClip on the path beneath. A path given to SetClip is read in world coordinates, under whatever transform the Graphics has at that moment. The stack does not record the transform that was in force at the push, so the restored clip follows the current one.

Concretely, I push 0, 0, 100, 100 at identity, set a translation of 50 to the right, push something smaller and pop it. The present code re-applies the outer path under the translation, and the clip then runs from x = 50 to x = 150. It should still run from 0 to 100, because that is where it was opened. GDI+ itself keeps the clip fixed on the surface when only the transform changes, so it is our own restore that moves it.

The third gap is in CreateDevice. It makes a new Graphics and re-applies the stored transform, but nothing re-applies the clip. The stack is separate from the Graphics, so after a resize the two disagree: layers still has an entry while the new Graphics is unclipped. A later PopClip then pops a clip that was no longer in force. Callers that balance push and pop inside each frame never meet this, yet the stack does outlive a frame, so its top entry should hold on the new surface too.

All three come from storing the wrong thing. An entry should be the finished clip: a region in device pixels, already cut down by everything below it. Then the top entry alone is the clip in force, restoring it needs no knowledge of past transforms, and putting it on a fresh Graphics is the same operation as restoring it after a pop.

The small alternative would be to pass an intersect mode to SetClip and leave the stack as it is. That repairs the push but not the pop, because GDI+ cannot undo an intersection; PopClip would have to replay every remaining path, each under the transform it was pushed with. I could also use Graphics.Save and Restore, but those bring back the transform and the quality settings along with the clip, and their saved state belongs to one Graphics, so it is useless after a rebuild. Regions avoid both problems.

I put this in a private nested class, ClipStack, so that the coordinate rule lives in one place. Push builds a Region from the path, transforms it with the stored matrix when there is one, and intersects it with the current top. Null already means identity for transformationMatrix, so no extra case is needed. If one of those steps throws, the half-built region is disposed and the stack stays as it was.

ApplyTo has to set the clip while the Graphics is at identity, since the entries are in device pixels. It therefore resets the transform, assigns the top region or resets the clip when the stack is empty, and then puts the stored matrix back. In CreateDevice this one call also covers the transform that was re-applied there before, so those two lines can go. Initialize creates the stack before it calls CreateDevice, so the first buffer simply sees an empty stack.

Ownership becomes clearer as well. Today the stack mixes the geometry's own path, which it must not dispose, with paths built for rectangles, which nobody disposes. Once Push makes its own region from the path, the rectangle overload can wrap its temporary path in a using block, Pop can dispose the region it removes, and Dispose can release whatever is still open. It also means an open clip no longer depends on the geometry's path object after the push.

Edge cases: two clips that do not overlap give an empty region, so nothing is drawn until one is popped, which is the right answer and differs from today, where the inner one would still show. A rotated clip works because the region is transformed with the full matrix. A first push has nothing to intersect with, so a lone clip covers the same area as now. PopClip on an empty stack must keep throwing the same InvalidOperationException, so I leave the count check and its else branch alone and give ClipStack a Count.

No signature changes. I know of a test renderer that derives from GdiRenderer and overrides Clear and EndRender, and neither member is touched. The visible difference for callers is the intended one: code that relied on an inner clip reaching past an outer one is now cut off, and has to pop the outer clip first. SetTransform needs no new code, but its comment should say that open clips stay where they are, since the stored matrix now also feeds PushClip.

A test should read pixels back from the rendered surface. I would pin down the overlapping pair above, with a pixel at 75, 75 painted and one at 125, 125 left alone; the translated push and pop, with 25, 25 inside the restored clip and 125, 25 outside; and a clip left open over a resize, still in force in the next frame. A push and pop of a single clip followed by a full fill should show that the clip is really gone, and one pop too many should still throw.

@@ -4,7 +4,7 @@
  * control, sets frame pacing and anti-aliasing, and builds the bitmap and its Graphics. Every
  * drawing call must come between BeginRender and EndRender, which a flag enforces. Brushes, fonts,
  * text formats, textures and geometries are resolved to GDI objects through the base class's
- * resource data. A stored transform and a stack of clip paths carry state from call to call.
+ * resource data. A stored transform and a stack of clip regions carry state from call to call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,82 @@
             Srccopy = 0x00CC0020
         }
 
+        /// <summary>
+        /// The clips of all open PushClip calls. Every entry is a region in device pixels that is
+        /// already cut down by the entries below it, so the top entry alone is the clip in force.
+        /// </summary>
+        private sealed class ClipStack : IDisposable
+        {
+            private readonly Stack<System.Drawing.Region> regions = new Stack<System.Drawing.Region>();
+
+            public int Count
+            {
+                get { return regions.Count; }
+            }
+
+            /// <summary>
+            /// Adds the path, read in the coordinates of the given transform, and intersects it
+            /// with the clip in force. A null transform stands for identity. The path is only read
+            /// here, so the caller keeps it and may dispose it afterwards.
+            /// </summary>
+            public void Push(GraphicsPath path, Matrix transform)
+            {
+                System.Drawing.Region region = new System.Drawing.Region(path);
+                try
+                {
+                    // From here on the region is in device pixels, like the entries below it.
+                    if (transform != null)
+                        region.Transform(transform);
+
+                    if (regions.Count > 0)
+                        region.Intersect(regions.Peek());
+                }
+                catch
+                {
+                    region.Dispose();
+                    throw;
+                }
+
+                regions.Push(region);
+            }
+
+            /// <summary>
+            /// Removes and disposes the top entry; the one below it becomes the clip in force.
+            /// </summary>
+            public void Pop()
+            {
+                regions.Pop().Dispose();
+            }
+
+            /// <summary>
+            /// Puts the clip in force on the target, or no clip if the stack is empty, and leaves
+            /// the target with the given transform. A null transform stands for identity.
+            /// </summary>
+            public void ApplyTo(System.Drawing.Graphics target, Matrix transform)
+            {
+                // GDI+ reads a clip in world coordinates, so the device regions must be set while
+                // the target is at identity.
+                target.ResetTransform();
+
+                if (regions.Count > 0)
+                    target.Clip = regions.Peek();
+                else
+                    target.ResetClip();
+
+                if (transform != null)
+                    target.Transform = transform;
+            }
+
+            /// <summary>
+            /// Disposes the regions of all clips that are still open.
+            /// </summary>
+            public void Dispose()
+            {
+                while (regions.Count > 0)
+                    Pop();
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -74,13 +150,13 @@
         private bool enableAntiAlias;
         private Stopwatch sw;
         /// <summary>
-        /// Clip paths in push order; the top entry is the clip in force, and PopClip restores the
-        /// one beneath it.
-        /// </summary>
-        private Stack<GraphicsPath> layers;
+        /// Open clips in push order, independent of the Graphics they are applied to; PopClip
+        /// restores the one beneath the top, and CreateDevice puts the top on each new Graphics.
+        /// </summary>
+        private ClipStack layers;
         /// <summary>
         /// Last matrix from SetTransform, or null for identity; kept so CreateDevice can put it on
-        /// each new Graphics.
+        /// each new Graphics and PushClip can convert a clip to device pixels.
         /// </summary>
         private Matrix transformationMatrix;
         /// <summary>
@@ -161,8 +237,8 @@
         /// <summary>
         /// Disposes the old Graphics and bitmap, then creates a new pair matching the control's
         /// current client size. The quality settings are chosen from enableAntiAlias. The stored
-        /// transform is re-applied because a fresh Graphics starts at identity. Called from
-        /// Initialize and from EndRender after a resize.
+        /// transform and the clip in force are re-applied because a fresh Graphics starts at
+        /// identity and without a clip. Called from Initialize and from EndRender after a resize.
         /// </summary>
         private void CreateDevice()
         {
@@ -190,8 +266,8 @@
                 device.TextRenderingHint = TextRenderingHint.SystemDefault;
             }
 
-            if (transformationMatrix != null)
-                device.Transform = transformationMatrix;
+            // Sets the clip first and the stored transform last.
+            layers.ApplyTo(device, transformationMatrix);
         }
 
         /// <summary>
@@ -206,7 +282,7 @@
             // Only raises a flag; the buffer is rebuilt in EndRender, between frames. A zero-sized
             // client area, as when the window is minimized, keeps the old buffer.
             this.surface.Resize += (sender, e) => { if (surface.ClientSize.Width > 0 && surface.ClientSize.Height > 0) resized = true; };
-            layers = new Stack<GraphicsPath>();
+            layers = new ClipStack();
 
             initialized = true;
             if (presentationOption == PresentationOption.Limited)
@@ -682,9 +758,19 @@
         }
 
         /// <summary>
-        /// SetClip replaces the current clip with this path instead of intersecting the two, so a
-        /// nested push can reach outside an outer clip. The geometry's own path object is pushed so
-        /// that PopClip can restore it later.
+        /// Both PushClip overloads funnel here. The path is placed with the current transform, cut
+        /// down by the clip in force and then applied to the device.
+        /// </summary>
+        private void PushClipInner(GraphicsPath path)
+        {
+            layers.Push(path, transformationMatrix);
+            layers.ApplyTo(device, transformationMatrix);
+        }
+
+        /// <summary>
+        /// Narrows drawing to the part of the geometry that lies inside all clips already open, so
+        /// a nested push can never reach outside an outer clip. The clip keeps its place on the
+        /// surface when the transform changes later.
         /// </summary>
         public override void PushClip(GameUtils.Graphics.Geometry geometry)
         {
@@ -700,24 +786,25 @@
                 throw new ArgumentException("Dieses Geometry-Objekt ist nicht kompatibel.", ex);
             }
 
-            device.SetClip(gdiGeo.Path);
-            layers.Push(gdiGeo.Path);
+            PushClipInner(gdiGeo.Path);
         }
 
         public override void PushClip(Rectangle rect)
         {
             CheckRenderState();
             
-            // A new path is built for the rectangle, and only the clip stack holds it.
-            GraphicsPath gPath = new GraphicsPath();
-            gPath.AddRectangle(GdiHelper.ConvertRectangle(rect));
-            device.SetClip(gPath);
-            layers.Push(gPath);
-        }
-
-        /// <summary>
-        /// Clears the clip, drops the top entry and re-applies the entry below it, if there is one.
-        /// Popping an empty stack throws InvalidOperationException.
+            // The path is only needed until the clip stack has made its own region from it.
+            using (GraphicsPath gPath = new GraphicsPath())
+            {
+                gPath.AddRectangle(GdiHelper.ConvertRectangle(rect));
+                PushClipInner(gPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the top entry and re-applies the entry below it, or clears the clip if there is
+        /// none. The restored clip lies where it was before the matching push, even if the
+        /// transform has changed since. Popping an empty stack throws InvalidOperationException.
         /// </summary>
         public override void PopClip()
         {
@@ -725,11 +812,8 @@
 
             if (layers.Count > 0)
             {
-                device.ResetClip();
                 layers.Pop();
-
-                if (layers.Count > 0)
-                    device.SetClip(layers.Peek());
+                layers.ApplyTo(device, transformationMatrix);
             }
             else
                 throw new InvalidOperationException("Zu viele Pop-Aufrufe.");
@@ -745,7 +829,8 @@
         /// <summary>
         /// Maps the 2x3 matrix onto GDI's Matrix(m11, m12, m21, m22, dx, dy), taking element [1,0]
         /// as m12 and [0,1] as m21. It works before Initialize too. The new matrix is kept for
-        /// later CreateDevice calls, and the previous one is disposed.
+        /// later CreateDevice and clip calls, and the previous one is disposed. Clips that are
+        /// already open stay where they are; only later pushes are placed with the new matrix.
         /// </summary>
         public override void SetTransform(Matrix2x3 matrix)
         {
@@ -803,6 +888,9 @@
             if (disposing)
             {
                 factory = null;
+                // Releases the regions of clips that were never popped.
+                if (layers != null)
+                    layers.Dispose();
                 layers = null;
             }
 
